GetGammaTableCreateFile for the XM11202G holds its three gamma paths in one long body. Every colour step is spelled out three times, and the copy into the board's colour tables exists in two versions. A change to the curve arguments has to be repeated for red, green and blue, and missing one leaves the colours inconsistent without any error. Restructure the method so that each path reads as one step and a generated curve is described once for all colours. Files, table contents, return values and exceptions must stay the same, including the different handling of null colour tables inside and outside smart mode.

GetGammaTableCreateFile has three outcomes. Outside smart mode, it writes the board's own tables when a corrected curve with a red table exists or when calibration is running. Otherwise it generates a curve from the logical gamma. In smart mode it generates a curve from the raw GammaValue. Each outcome is simple, but all of them are written out in full inside one nested if, so the choice between them is hard to see among the file writes and copies.

The cause is repetition by colour. The logical-gamma branch contains the same eight-argument WriteGammaTable call three times, and only the file constant differs. The smart branch does the same with its four-argument call. If someone changes the literal 1 or the low-gray argument in two of the three calls, the code still compiles and one colour gets a different curve. The returned array comes from the blue call, so a mistake in the red or green call would not show in the return value either.

The copy into the colour tables is also written twice, and the two versions differ. The logical-gamma branch checks each table for null before Array.Copy. The smart branch copies without any check, so a null table there makes Array.Copy throw ArgumentNullException. The difference matters to callers, yet today it shows only when both branches are compared line by line.

I want GetGammaTableCreateFile to keep only the decision. The if statements stay where they are, and each branch calls a private writer for its own path: WriteBoardGammaFiles, WriteLogicalGammaFiles or WriteSmartGammaFiles. The two generating branches then call a shared CopyToColourTables. I keep the toblock variable and the single return at the end, because the board-table branch still has to return null and the existing comment already explains that.

For the generated curves, the three temp files go into one private property, GammaTempFiles, in the order red, green, blue. Both generating writers loop over it, so the curve arguments appear once per path. I make it a property that builds the array on each read instead of a static field. The constants are then still read when the method runs, as they are now, and no shared array exists that could be modified by accident. Building a three-element array costs nothing next to writing three files.

An obvious further step would be to generate the curve once and write the resulting bytes to the other two files through the overload that takes a table. I decide against it. I would first have to check that this overload produces the same file content as the generating overloads, and nothing in these lines proves it. So each colour still gets its own generating call, and the last result is the one that is copied and returned, as now.

The board-table path does not use the loop. There every file has its own source table, so the pairing of file and table is the real content of those three calls. A loop would need a second list in matching order, and reading the pairing would become harder. WriteBoardGammaFiles therefore keeps three explicit calls, each with true as the last argument, in the order red, green, blue.

CopyToColourTables takes the curve, the board property and a flag named skipMissingTable. The logical-gamma branch passes true and the smart branch passes false. I considered using the null check for both, which would be shorter, but smart mode would then silently accept a board without a table where it throws today. That is a change in behaviour and does not belong in a restructuring. With the flag, the difference is stated at both call sites.

Take a board outside smart mode with no corrected curve and no calibration, for which the logical gamma comes out as 28. Today the three calls each receive 28 / 10.0f, which is 2.8, and the blue result is copied. In the new form the loop makes three calls with 2.8 for the same files in the same order, and again the blue result is copied and returned. If GreenGammaTable is null on that board, red and blue are filled and green is skipped, both before and after.

Now take smart mode with GammaValue 22 and the same null GreenGammaTable. Today all three files are written with 2.2, the red table is filled, and the copy to green throws ArgumentNullException before blue is touched. In the new form WriteSmartGammaFiles finishes all three files first. CopyToColourTables then fills red and passes the null green table to Array.Copy, which throws the same exception at the same point.

Length errors need the same care. A table shorter than the curve makes Array.Copy throw in either generating branch today, and the helper must not hide that. It always copies curve.Length elements and has no length check of its own. The flag covers only null, so a table that is too short still fails in both modes. I type the helper's list as Array because Array.Copy needs nothing more specific.

The initial value 28 for gammavalue can go at the same time. It is overwritten by RealGammaToLogicalGamma in the next statement, so it never reaches a curve, and its comment exists mainly to explain that. Declaring the variable with the converted value is clearer. The useful part of the comment, that the value is in tenths, stays.

Some comments have to follow. The returns text of the method promises the gamma file content, but the board-table path returns null, so I state that there. The overview at the top of the file gains a sentence about the writers and the shared copy helper. The remarks on the Array.Copy requirements move to the helper, where they apply. The public signature does not change, so callers need no adjustment.

Tests should pin the behaviour for each path. For the board-table path, they should check that all three files are written from their own tables and that the result is null. For both generating paths, they should check that the returned bytes equal the start of each non-null table, and that a table longer than the curve keeps its remaining elements. The null green table should be tested in both modes, because one mode must skip it and the other must throw with red already filled. A comparison of the three generated files for one gamma value would guard the consistency between colours.

@@ -4,8 +4,9 @@
  * bytes into the board's colour tables. GetGammaTableCreateFile picks one of three paths. When a
  * corrected curve exists or calibration is running, the board's own tables are written. Otherwise,
  * outside smart mode, a curve is generated from the logical gamma, and smart mode builds one from
- * the raw gamma value. The remaining hooks give fixed answers: no OE table, no extra packages, and
- * the property returned as passed.
+ * the raw gamma value. Each path has its own private writer, and both generated curves reach the
+ * colour tables through one shared copy helper. The remaining hooks give fixed answers: no OE
+ * table, no extra packages, and the property returned as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             get { return _chipType; }
         }
 
+        /// <summary>
+        /// 红、绿、蓝三色的gamma临时文件
+        /// </summary>
+        private static string[] GammaTempFiles
+        {
+            get
+            {
+                // The order is red, green, blue; the red file has no colour in its constant's name.
+                return new string[]
+                {
+                    ConstValue.TEMP_GAMMA_FILE,
+                    ConstValue.TEMP_GREEN_GAMMA_FILE,
+                    ConstValue.TEMP_BLUE_GAMMA_FILE
+                };
+            }
+        }
+
         #endregion
 
         #region 构造器
@@ -67,7 +85,7 @@
         /// <param name="isInCalibration">系数校正中</param>
         /// <param name="filename">gamma表完整路径文件名称</param>
         /// <param name="scanBoardProp">当前扫描板属性</param>
-        /// <returns>gamma文件内容</returns>
+        /// <returns>gamma文件内容；直接写入扫描板自带的gamma表时返回null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             // Stays null on the path that writes the board's own tables, so callers then receive
@@ -77,56 +95,28 @@
             if (!isSmartMode)//数据组gamma模式
             {
                 bool isCorrectU, isVirtualCorrectU, isScreenCorrectU;
-                byte gammavalue = 28;
-                // The 28 is overwritten at once; the logical gamma is later divided by 10, so 28
-                // becomes a 2.8 curve.
-                gammavalue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isCorrectU, out isVirtualCorrectU, out isScreenCorrectU);
+                // The logical gamma is in tenths: 28 stands for a 2.8 curve.
+                byte gammavalue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isCorrectU, out isVirtualCorrectU, out isScreenCorrectU);
 
                 // When a corrected curve with a red table exists, or calibration is running, the
                 // stored per-colour tables are written as they are.
                 if ((isCorrectU && scanBoardProp.RedGammaTable != null) || isInCalibration)//gamma曲线模式
                 {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteBoardGammaFiles(scanBoardProp);
                 }
                 else
                 {
-                    // All three calls take the same arguments and each overwrites toblock; the
-                    // last result is what is copied and returned.
-                    toblock = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammavalue / 10.0f, scanBoardProp.GrayDepth,
-                            1, isVirtualCorrectU, isScreenCorrectU, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    toblock = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gammavalue / 10.0f, scanBoardProp.GrayDepth,
-                            1, isVirtualCorrectU, isScreenCorrectU, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    toblock = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gammavalue / 10.0f, scanBoardProp.GrayDepth,
-                            1, isVirtualCorrectU, isScreenCorrectU, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-
-                    // Array.Copy needs each color table to be at least toblock.Length long; a null
-                    // table is skipped.
-                    if (scanBoardProp.RedGammaTable != null)
-                    {
-                        Array.Copy(toblock, scanBoardProp.RedGammaTable, toblock.Length);
-                    }
-                    if (scanBoardProp.GreenGammaTable != null)
-                    {
-                        Array.Copy(toblock, scanBoardProp.GreenGammaTable, toblock.Length);
-                    }
-                    if (scanBoardProp.BlueGammaTable != null)
-                    {
-                        Array.Copy(toblock, scanBoardProp.BlueGammaTable, toblock.Length);
-                    }
+                    toblock = WriteLogicalGammaFiles(gammavalue, isVirtualCorrectU, isScreenCorrectU, scanBoardProp);
+
+                    // A null colour table is skipped here.
+                    CopyToColourTables(toblock, scanBoardProp, true);
                 }
             }
             else//智能模式
             {
-                // Smart mode uses the raw GammaValue divided by 10. The three colour tables must
-                // be non-null and at least toblock.Length long, or Array.Copy throws.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out toblock);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out toblock);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out toblock);
-                Array.Copy(toblock, scanBoardProp.RedGammaTable, toblock.Length);
-                Array.Copy(toblock, scanBoardProp.GreenGammaTable, toblock.Length);
-                Array.Copy(toblock, scanBoardProp.BlueGammaTable, toblock.Length);
+                // Smart mode requires all three colour tables; a null table throws.
+                toblock = WriteSmartGammaFiles(scanBoardProp);
+                CopyToColourTables(toblock, scanBoardProp, false);
             }
 
             return toblock;
@@ -194,5 +184,72 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将扫描板自带的三色gamma表写入临时文件
+        /// </summary>
+        /// <param name="scanBoardProp">当前扫描板属性</param>
+        private static void WriteBoardGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            // Each file has its own source table, so the pairs are written out.
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+
+        /// <summary>
+        /// 根据逻辑gamma值生成曲线并写入三色临时文件
+        /// </summary>
+        /// <returns>最后一次生成的gamma文件内容</returns>
+        private static byte[] WriteLogicalGammaFiles(byte gammavalue, bool isVirtualCorrectU, bool isScreenCorrectU, ScanBoardProperty scanBoardProp)
+        {
+            byte[] curve = null;
+            foreach (string gammaFile in GammaTempFiles)
+            {
+                // Only the file differs between the colours; the last result is returned.
+                curve = GammaFileCreator.WriteGammaTable(gammaFile, gammavalue / 10.0f, scanBoardProp.GrayDepth,
+                        1, isVirtualCorrectU, isScreenCorrectU, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// 智能模式下根据原始gamma值生成曲线并写入三色临时文件
+        /// </summary>
+        /// <returns>最后一次生成的gamma文件内容</returns>
+        private static byte[] WriteSmartGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            byte[] curve = null;
+            foreach (string gammaFile in GammaTempFiles)
+            {
+                // The raw GammaValue is in tenths as well.
+                GammaFileCreator.WriteGammaTable(gammaFile, scanBoardProp.GammaValue / 10.0f, true, out curve);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// 将生成的曲线复制到扫描板的三色gamma表
+        /// </summary>
+        /// <param name="curve">生成的gamma曲线</param>
+        /// <param name="scanBoardProp">当前扫描板属性</param>
+        /// <param name="skipMissingTable">true：跳过为null的表，false：表为null时抛出异常</param>
+        private static void CopyToColourTables(byte[] curve, ScanBoardProperty scanBoardProp, bool skipMissingTable)
+        {
+            Array[] colourTables = { scanBoardProp.RedGammaTable, scanBoardProp.GreenGammaTable, scanBoardProp.BlueGammaTable };
+            foreach (Array colourTable in colourTables)
+            {
+                if (skipMissingTable && colourTable == null)
+                {
+                    continue;
+                }
+                // Array.Copy throws when the table is null or shorter than the curve.
+                Array.Copy(curve, colourTable, curve.Length);
+            }
+        }
+
+        #endregion
     }
 }
